The step description for PDF signing always states the signature box's placement and size, even when the signature is set to be invisible and no box is drawn. Anyone reading the step sees margins and dimensions that have no meaning for it. The description should give placement and size only for a visible signature. The page should still be given for every signature, and visible signatures should read exactly as now.

The description is built as a run of formatted sentences. After the certificate file and the contact, location and reason, the code writes R.ActivitySDSignPosition with LeftMargin, CenterMargin, Width and Height, and then R.ActivitySDSignLocation with Page. Neither call depends on anything, and the header comment confirms it by counting the box among four sentences that are always written. Visibility only decides whether a closing phrase follows the page. So the description already distinguishes the two kinds of signature, but it does so after it has given box details that suit only one of them.

I put the position sentence behind buffer.IsVisible, the flag the binder already carries for this distinction. One alternative is to judge by the numbers and drop the sentence when width or height is zero. That guesses at intent: a step switched from visible to invisible probably keeps its old dimensions, so the misleading sentence would survive in just the case that matters. Another is to write a sentence saying outright that the signature is invisible. That needs a new resource text and its translations, and leaving out what does not apply solves the problem without one.

The page sentence stays unconditional. An invisible signature probably still belongs to a page in the document, and I would not hide that setting without checking how the signing action uses it. This also rules out a single conditional block around everything about the signature's place. The page sits between the box sentence and the visible phrase, and the order for visible signatures must not move, so the box gets its own condition ahead of the page and the phrase keeps its place after it.

Take LeftMargin 10, CenterMargin 20, Width 150, Height 50 and Page 1 with IsVisible false. Today the position template is filled with 10, 20, 150 and 50, and the page template with 1. With the condition in place only the page template is written, right after the contact, location and reason. With the same values and IsVisible true, both templates are filled with the same arguments in the same order as today, so that text does not change.

The header comment has to follow, since its count of four constant sentences becomes wrong: three are constant, and the box joins the phrase as something only a visible signature gets. The comment about the page sentence being followed directly by the document part stays true. A test should pin both settings of IsVisible with distinct non-zero box values: the invisible case must contain the page and none of the box sentence, and the visible case must keep the box before the page. Any check that compares the full description of an invisible signing step will notice the shorter text, which is the intended difference. The signing itself is untouched, because only the descriptive text is concerned.

@@ -1,8 +1,9 @@
 /*
- * Describes a PDF signing step. Four sentences that are always written give the certificate file,
- * then the contact, location and reason, then the box placement and size, then the page. A phrase
- * follows if the signature is visible. The document part then names a session or the existing or
- * new PDF with an optional save-as target.
+ * Describes a PDF signing step. Three sentences that are always written give the certificate file,
+ * then the contact, location and reason, then the page. A visible signature also gets the box
+ * placement and size just before the page, and a phrase just after it. An invisible signature
+ * draws no box, so neither is written for it. The document part then names a session or the
+ * existing or new PDF with an optional save-as target.
  */
 using BelveNex.Common.Logging;
 using BelveNex.Common.ModuleDefinitions;
@@ -34,9 +35,16 @@
             builder.AppendFormat(R.ActivitySDPDFSignCer, buffer.SignFile);
             // Contact, location and reason fill the template in that order.
             builder.AppendFormat(R.ActivitySDSignWith, buffer.SignContact, buffer.SignLocation, buffer.SignReason);
-            // The four placeholders take LeftMargin, CenterMargin, Width and Height in that order.
-            builder.AppendFormat(R.ActivitySDSignPosition, buffer.LeftMargin, buffer.CenterMargin, buffer.Width,
-                                 buffer.Height);
+
+            // An invisible signature draws no box, so its placement and size would only mislead.
+            if (buffer.IsVisible)
+            {
+                // The four placeholders take LeftMargin, CenterMargin, Width and Height in that order.
+                builder.AppendFormat(R.ActivitySDSignPosition, buffer.LeftMargin, buffer.CenterMargin,
+                                     buffer.Width, buffer.Height);
+            }
+
+            // The page is given for every signature, visible or not.
             builder.AppendFormat(R.ActivitySDSignLocation, buffer.Page);
 
             // An invisible signature adds no phrase, so the page sentence is then followed
